When a USB device lands in an unexpected category, nothing explains why. The classification holds only the support level, the display name and a note, and the fallback case has an empty note. A device whose name reads like an RFID reader but which has no keyboard interface is silently reported as not NFC, and the reason cannot be reconstructed without re-running the rules by hand. Each classification should carry a short developer-facing explanation of which rule decided it and which inputs it saw. The user-visible notes and the results themselves must not change.

Classify runs three rules in a fixed order and then falls back. First it looks for an exact VID:PID pair in Known. Next it looks the vendor ID up in PcscVendors, where any product ID counts. Then it applies a name heuristic that needs both a keyboard interface and one of the NfcWords as a substring of the lower-cased identification. Whatever remains gets NotNfc with an empty note. The result is an NfcDeviceClassification with only Support, Name and Note. Once the object exists, the route that produced it is gone.

This matters most in the fallback. The comment there says the fallback covers NFC-like names without a keyboard interface. Such a device looks like a reader to a person and ends up as NotNfc with "" as its note, so a log line or a support screenshot shows nothing useful. The same loss happens on the other paths. A PC/SC classification from the vendor table and one from an exact entry look the same apart from the note wording. In the heuristic path, the word that matched is thrown away because the check uses Any.

The notes cannot carry this, because they are user-facing Polish text, and I am not allowed to change them or the outcome. Nothing in the file takes a logger, and I do not want to add a logging dependency to a pure, static classifier. I would rather have the classifier describe itself and let the caller decide whether and where to write that down. So the record gets a non-positional init property, Diagnostics, that defaults to "". I deliberately do not add a fourth positional parameter. That would change the primary constructor and the generated Deconstruct, and code that takes the record apart positionally would break. UsbDeviceSummary holds the classification as a property, and with an init property it keeps compiling and keeps getting the same Support, Name and Note. Anything that builds the record outside the catalog just gets an empty Diagnostics.

Each of the four return paths fills Diagnostics with the rule name, the resulting support level and a common inputs string. The inputs string gives the hex VID:PID, the raw manufacturer and product, and the two flags. I quote the raw strings through a small Quote helper, so null, empty and whitespace stay distinguishable. The display name cannot show that, because blank strings are dropped and duplicates removed before the name is built.

In the heuristic branch I replace the Any call with FirstOrDefault over the same lower.Contains predicate, so the branch can report which word fired. The words are never null, so "matchedWord is not null" is true exactly when Any was true, and the branch is entered in the same cases. The fallback then uses matchedWord to say why it was reached. Either a name word matched but there was no keyboard interface, or there was a keyboard interface but no NFC word, or neither. I extend the fallback comment to say that the diagnostics explain the empty-note case, since that comment now describes only half of what happens there.

One example is Classify(0x1234, 0x0001, "Acme", "RFID Reader") with both flags false. Today it returns NotNfc, name "Acme RFID Reader (1234:0001)", note "". With the change, Support, Name and Note are identical, and Diagnostics reads: No rule matched (name word "rfid" matched but no keyboard interface) → NotNfc. Inputs: VID:PID=1234:0001, manufacturer="Acme", product="RFID Reader", keyboard=False, vendorHid=False. That lowered name also contains "id reader", but "rfid" comes earlier in NfcWords, so FirstOrDefault reports "rfid". The order of the array decides which word is named, not whether the branch is taken.

A second example is Classify(0x1A86, 0x7523, null, "USB Serial"). Today it returns SerialBridge with the Known note. It still does, and Diagnostics now starts "Exact VID:PID entry → SerialBridge." with manufacturer=null in the inputs.

Record equality is generated from all instance fields, so Diagnostics now takes part in Equals. For the same inputs Classify produces the same string, so comparing two classifications of the same device still gives true. Two devices that differ only in, say, hasVendorHid on the fallback path already compare equal today, and they now compare unequal. That is a small behavioural shift that only matters if a caller deduplicates classifications by value. It should be checked, though holding one per device summary makes that unlikely. The bool flags are formatted with the invariant True/False and the VID/PID with X4, so the text does not depend on culture.

Tests should pin down several things. Each path fills Diagnostics with its own rule prefix: exact entry, vendor table, name heuristic and fallback. The Support, Name and Note values match the current ones for a set of known devices. The fallback reason distinguishes a name-only match from a keyboard without a name match. A record built directly through the constructor has an empty Diagnostics. The heuristic case should also confirm that the reported word is the first in array order.

@@ -6,6 +6,14 @@
     /// Only keyboard-wedge devices count here; serial bridges and PC/SC readers do not.
     /// </summary>
     public bool IsUnsupportedNfcReader => Support == NfcDeviceSupport.KeyboardWedge;
+
+    /// <summary>
+    /// Developer-facing explanation of the rule that produced this classification (exact VID:PID
+    /// entry, vendor table, name heuristic or fallback) together with the raw inputs it saw. Meant
+    /// for logs and troubleshooting, not for display; empty when the record is built outside
+    /// <see cref="NfcDeviceCatalog"/>.
+    /// </summary>
+    public string Diagnostics { get; init; } = "";
 }
 
 public static class NfcDeviceCatalog
@@ -55,26 +63,52 @@
         // (1A86:7523)".
         var identification = string.Join(" ", new[] { manufacturer, product }.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
         var name = $"{(identification.Length > 0 ? identification : "USB")} ({vendorId:X4}:{productId:X4})";
+        var inputs = $"VID:PID={vendorId:X4}:{productId:X4}, manufacturer={Quote(manufacturer)}, product={Quote(product)}, keyboard={hasKeyboard}, vendorHid={hasVendorHid}";
 
         if (Known.TryGetValue((vendorId, productId), out var known))
-            return new NfcDeviceClassification(known.Support, name, known.Note);
+        {
+            return new NfcDeviceClassification(known.Support, name, known.Note)
+            {
+                Diagnostics = $"Exact VID:PID entry → {known.Support}. Inputs: {inputs}",
+            };
+        }
 
         // Any product ID from these vendors is treated as a PC/SC reader.
         if (PcscVendors.TryGetValue(vendorId, out var vendor))
-            return new NfcDeviceClassification(NfcDeviceSupport.PcscReader, name, $"Producent czytników PC/SC ({vendor}). Jeśli nie ma go na liście PC/SC – brak sterownika lub wyłączona usługa „Karta inteligentna”.");
+        {
+            return new NfcDeviceClassification(NfcDeviceSupport.PcscReader, name, $"Producent czytników PC/SC ({vendor}). Jeśli nie ma go na liście PC/SC – brak sterownika lub wyłączona usługa „Karta inteligentna”.")
+            {
+                Diagnostics = $"Vendor table: {vendor} (any PID) → PcscReader. Inputs: {inputs}",
+            };
+        }
 
         // Generyczna klawiatura HID + nazwa „NFC”/„RFID” → czytnik w trybie klawiatury.
         var lower = identification.ToLowerInvariant();
+        // First word in NfcWords order that occurs in the name; reported in the diagnostics.
+        var matchedWord = NfcWords.FirstOrDefault(lower.Contains);
         // A name word alone is not enough; a keyboard interface is also required. Matching is a
         // case-insensitive substring test, so "smart card reader" also hits.
-        if (hasKeyboard && NfcWords.Any(lower.Contains))
+        if (hasKeyboard && matchedWord is not null)
         {
             // hasVendorHid only changes the note text, not the classification.
-            return new NfcDeviceClassification(NfcDeviceSupport.KeyboardWedge, name, $"Wygląda na czytnik RFID/NFC w trybie klawiatury (nazwa „{identification}”{(hasVendorHid ? ", dodatkowy interfejs HID vendor-defined" : "")}) – tylko UID.");
+            return new NfcDeviceClassification(NfcDeviceSupport.KeyboardWedge, name, $"Wygląda na czytnik RFID/NFC w trybie klawiatury (nazwa „{identification}”{(hasVendorHid ? ", dodatkowy interfejs HID vendor-defined" : "")}) – tylko UID.")
+            {
+                Diagnostics = $"Name heuristic: word \"{matchedWord}\" plus keyboard interface → KeyboardWedge. Inputs: {inputs}",
+            };
         }
 
         // Everything unmatched ends here with an empty note, including NFC-like names without a
-        // keyboard interface.
-        return new NfcDeviceClassification(NfcDeviceSupport.NotNfc, name, "");
+        // keyboard interface. The diagnostics still record why no rule applied.
+        var why = matchedWord is not null
+            ? $"name word \"{matchedWord}\" matched but no keyboard interface"
+            : hasKeyboard
+                ? "keyboard interface but no NFC word in the name"
+                : "no known VID:PID, vendor or NFC name";
+        return new NfcDeviceClassification(NfcDeviceSupport.NotNfc, name, "")
+        {
+            Diagnostics = $"No rule matched ({why}) → NotNfc. Inputs: {inputs}",
+        };
     }
+
+    private static string Quote(string? value) => value is null ? "null" : $"\"{value}\"";
 }
